The key identifier clause serializer wrapper can only read from an XmlReader and write to an XmlWriter. Callers who hold a clause as a string, or want one, must build, position and dispose those objects themselves. Let them ask whether XML text holds a readable clause, read a clause from text, and get a clause back as text. Null text, malformed text, or anything but comments, processing instructions and whitespace after the clause should raise an exception when reading. Returned text should carry no XML declaration, so it can be embedded. Existing members and their DispIds must stay as they are.

The wrapper's three stream-shaped members do one thing each: they cast the wrapper reader or writer to its System.Xml type and pass it to the inner serializer. That is fine for someone in the middle of parsing a larger message. It is awkward for someone whose clause sits in a string, because nothing here accepts or returns text, and the only way in is through a reader or writer object that the caller has to supply.

The need is therefore convenience, but with some substance behind it. To read from a string, a caller has to create a reader over it, get it onto the element, call the serializer, decide what to do about leftovers and dispose the reader. Writing needs a buffer, a writer with the right settings and a flush before the buffer is complete. Each of those steps is easy to get slightly wrong, and they are the same for every caller.

I want three new members, one beside each of the existing check, read and write members, all working on a string. They call the inner serializer directly with System.Xml objects. Going through the wrapper XmlReader and XmlWriter would mean converting a System object into a wrapper only for the existing member to cast it straight back, which gains nothing.

The obvious alternative is overloads: the same names with a string parameter in place of the reader. I reject that for compatibility. A call that passes a bare null to the reading member compiles today because there is a single candidate; with a string overload next to it, the compiler could not choose between two unrelated reference types. Separate names ending in Xml leave every existing call resolving exactly as it does now.

The DispId numbers matter for a similar reason, since late-bound callers may rely on them. The last one in use is 12, on AsClrObject, so the new members take 13, 14 and 15 even though they sit higher up next to their counterparts. Renumbering to keep the file in sequence would be tidier to look at and would silently repoint existing ids.

For reading, a reader freshly created over a string stands before the first node. Take the text of two spaces followed by <KeyName>a</KeyName>. Under the present members the caller passes in whatever position the reader has, and whether that works depends on the inner serializer moving forward by itself. In the new members the reader is moved to content first, so the serializer always starts on the KeyName element. A leading XML declaration or comment is skipped the same way.

Leftover content deserves a decision. Suppose the text is <KeyName>a</KeyName><KeyName>b</KeyName> and the inner serializer accepts such elements. With a caller-built reader today, the first clause comes back and the second element stays unread, which is correct for a stream because the caller may go on reading. For a string handed over whole, dropping the second element without a word would hide a mistake. So the new read member runs the reader to its end, and since the default settings demand a single-root document, the second element raises an XmlException.

Running to the end also covers a truncated or garbled tail, while trailing whitespace, comments and processing instructions pass. I prefer this to comparing positions or checking for end of input by hand, because it does not matter whether the serializer leaves the reader on the closing tag or just after it. The check member does not do this: it answers only whether the first element looks readable, so for the two-element text it can say true and the read can still fail. Its comment should say so.

Bad text should not be turned into a polite false by the check either. Empty text has no root element and gives an XmlException as soon as the reader moves to content, and null gives an ArgumentNullException from the StringReader. I keep those exceptions as they come, because false should mean that the serializer does not understand this element, not that there was no XML to look at. The default reader settings also refuse a DTD, which suits a lone clause, so I leave them alone.

On the writing side the setting that matters is the declaration. An XmlWriter created over a StringBuilder with default settings begins with <?xml version="1.0" encoding="utf-16"?> and then the element. That text cannot be placed inside a KeyInfo element, and the stated encoding becomes wrong once the string is saved as UTF-8. With the declaration omitted, a clause that the serializer writes as <KeyName>a</KeyName> comes back as exactly that. The buffer must be read only after the writer is disposed, otherwise the tail may still be unflushed.

I do not add an indentation switch. Nobody needs it to embed a clause, and changing whitespace in key material that may end up under a signature is a poor thing to encourage. A null clause, or one the serializer cannot write, is passed along just as the existing write member passes it, so the inner serializer keeps deciding how to refuse it.

Two comments need attention. The header should mention that some members build their own reader or writer, and the note on the field should say that with a null inner serializer the text-reading members look at their text first, so bad text surfaces before the NullReferenceException does. The X509 data clause serializer wrapper hands out this class through its AsSecurityKeyIdentifierClauseSerializer conversion, so callers arriving that way get the new members without any change there.

Tests should pin a round trip: write a clause to text, confirm that it starts with the element and not a declaration, then read it back and compare the two clauses. Beyond that I would cover leading whitespace and a leading declaration, a trailing comment that is accepted, a second element that throws on read, and empty and null text for both the check and the read. One test that the existing reader-based member still stops after the first of two sibling elements would guard the difference between the two styles.

@@ -4,6 +4,9 @@
  * System types, and results are cast back. The inner serializer, set once by the constructor, is
  * the only state, and the forwarding members all dereference it. Implicit conversions move between
  * the wrapper, the System type and ClrObject, returning null for null input.
+ *
+ * The members whose names end in Xml work on a clause held as a string. They create and dispose the
+ * System.Xml reader or writer themselves and hand it straight to the inner serializer.
  */
 namespace VallaRel.IdentityModel.Tokens {
     using System;
@@ -20,7 +23,8 @@
 
     	/// <summary>
     	/// Never reassigned after construction. The constructor accepts null, and after that the
-    	/// forwarding members throw NullReferenceException.
+    	/// forwarding members throw NullReferenceException. The members that read from a string
+    	/// look at their text first, so null or malformed text is reported before that.
     	/// </summary>
     	private System.IdentityModel.Tokens.SecurityKeyIdentifierClauseSerializer _SecurityKeyIdentifierClauseSerializer;
 		
@@ -55,6 +59,20 @@
 		}
 
 
+		/// <summary>
+		/// Tells whether the root element of the given XML text is a clause this serializer
+		/// understands. Only the start of the text is examined, so ReadKeyIdentifierClauseXml can
+		/// still fail on what follows. Text without a root element throws XmlException instead of
+		/// giving false.
+		/// </summary>
+		[DispId(13)]
+		public bool CanReadKeyIdentifierClauseXml(string xml) { 
+			using (System.Xml.XmlReader reader = CreateXmlReader(xml)) {
+				return _SecurityKeyIdentifierClauseSerializer.CanReadKeyIdentifierClause(reader);
+			}
+		}
+
+
 		[DispId(1)]
 		public bool CanWriteKeyIdentifierClause(SecurityKeyIdentifierClause securityKeyIdentifierClause) { 
 			return _SecurityKeyIdentifierClauseSerializer.CanWriteKeyIdentifierClause((System.IdentityModel.Tokens.SecurityKeyIdentifierClause) securityKeyIdentifierClause);
@@ -65,11 +83,48 @@
 		public SecurityKeyIdentifierClause ReadKeyIdentifierClause(XmlReader reader) { 
 			return (SecurityKeyIdentifierClause) _SecurityKeyIdentifierClauseSerializer.ReadKeyIdentifierClause((System.Xml.XmlReader) reader);
 		}
+
+
+		/// <summary>
+		/// Reads the clause that makes up the given XML text. The text must hold that one element
+		/// only; whitespace, comments and processing instructions around it are allowed.
+		/// </summary>
+		[DispId(14)]
+		public SecurityKeyIdentifierClause ReadKeyIdentifierClauseXml(string xml) { 
+			using (System.Xml.XmlReader reader = CreateXmlReader(xml)) {
+				SecurityKeyIdentifierClause securityKeyIdentifierClause =
+					(SecurityKeyIdentifierClause) _SecurityKeyIdentifierClauseSerializer.ReadKeyIdentifierClause(reader);
+
+				// Run to the end of the text. The reader expects a single root element, so a
+				// second element or stray text after the clause throws XmlException here instead
+				// of being dropped silently.
+				while (reader.Read()) { }
+
+				return securityKeyIdentifierClause;
+			}
+		}
         
 
 		[DispId(3)]
 		public void WriteKeyIdentifierClause(XmlWriter writer, SecurityKeyIdentifierClause securityKeyIdentifierClause) { 
 			_SecurityKeyIdentifierClauseSerializer.WriteKeyIdentifierClause((System.Xml.XmlWriter) writer, (System.IdentityModel.Tokens.SecurityKeyIdentifierClause) securityKeyIdentifierClause);
+		}
+
+
+		/// <summary>
+		/// Returns the clause as XML text without an XML declaration, so the result can be placed
+		/// inside another document or passed to ReadKeyIdentifierClauseXml.
+		/// </summary>
+		[DispId(15)]
+		public string WriteKeyIdentifierClauseXml(SecurityKeyIdentifierClause securityKeyIdentifierClause) { 
+			System.Text.StringBuilder output = new System.Text.StringBuilder();
+
+			using (System.Xml.XmlWriter writer = CreateXmlWriter(output)) {
+				_SecurityKeyIdentifierClauseSerializer.WriteKeyIdentifierClause(writer, (System.IdentityModel.Tokens.SecurityKeyIdentifierClause) securityKeyIdentifierClause);
+			}
+
+			// The text is complete only now that the writer has been disposed.
+			return output.ToString();
 		}
         
 
@@ -130,5 +185,29 @@
 		public ClrObject AsClrObject() {
 			return ClrUtils.AsClrObject(_SecurityKeyIdentifierClauseSerializer);
 		}
+
+
+		// Helpers for the members that work on strings.
+
+		/// <summary>
+		/// Creates a reader over the text and moves it to the root element, past any XML
+		/// declaration, whitespace or comments, so the inner serializer starts on the clause.
+		/// </summary>
+		private static System.Xml.XmlReader CreateXmlReader(string xml) {
+			System.Xml.XmlReader reader = System.Xml.XmlReader.Create(new System.IO.StringReader(xml));
+			reader.MoveToContent();
+			return reader;
+		}
+
+
+		/// <summary>
+		/// Creates a writer that appends to the given output. The declaration is left out because
+		/// it would name utf-16 and could not be embedded in another document.
+		/// </summary>
+		private static System.Xml.XmlWriter CreateXmlWriter(System.Text.StringBuilder output) {
+			System.Xml.XmlWriterSettings settings = new System.Xml.XmlWriterSettings();
+			settings.OmitXmlDeclaration = true;
+			return System.Xml.XmlWriter.Create(output, settings);
+		}
     }
 }
